The game end tests check that each ending appears when its condition is met, but nothing checks that the game carries on when a player stops just short of one. An end screen that came up too early would go unnoticed. Please cover the near misses: net worth under a million, one town short of half, and a loan payment or payroll met with a dollar to spare. Each must really pass a week. The ending checks are also uneven: every ending should be checked for being on top, its title, its summary and whether Continue is offered.

Every ending in these tests is approached from the side where it happens. A million dollars is added, half the towns are reached, or the cash is too low for the loan payment or the payroll, and then the screen is examined. That proves the conditions can fire. It says little about when they must not fire, which matters just as much here, because a wrongly shown failure takes Continue away from the player and a wrongly shown success interrupts a running game.

Payroll makes the gap concrete. The present case sets the week to 3 and the cash to 100, and the comment beside its balance check gives 100 − 500 = −400. It expects FAILURE. If the game failed the band at every month's start regardless of cash, that case would still be satisfied. With 501 in the bank, the same payroll leaves 1, and the right outcome is no end screen at all. A case that expects exactly that would catch the mistake.

The loan has the same shape. Today the balance after the week is expected to be 1 minus the payment, below zero, together with the failure text. If I start with the payment plus 1 instead, the balance after the week should be 1 and play should go on. I read the payment from MinPayment on the held loan, so the case does not depend on a figure I would have to copy from the loan data.

I leave a dollar over rather than landing on zero. Whether a balance of exactly nothing after paying counts as met is a rule I would be guessing at, since the failure cases only show balances below zero. A dollar to spare is unambiguous: the full amount was there and was paid. Checking the final balance of 1 also proves that the payment or payroll was really due in that week, so the case cannot be satisfied simply because nothing was charged.

For the town count, the success case marks the first 14 towns visited and lets a gig in Quebec City complete the half. Marking 13 and playing the same gig gives 14 of 30, one short of half, so that is as tight as a whole number allows. I keep the same venue values as the success case so that the number of towns is the only thing that differs between the two.

Net worth is less exact. I know that adding a million to a new game's balance brings the success screen, but net worth may count more than cash, and I cannot tell from these tests how much more. Setting cash to 900,000 leaves room for whatever else a new band probably owns while staying clearly below the limit. A value of 999,999 would look sharper, but it could fail for a reason that has nothing to do with the rule, so I prefer the looser figure and state it in the comment.

A check that something does not appear has a weakness of its own: it also holds when the scenario never ran. So the shared check for a quiet week records Calendar.Instance.Week first, plays the gig through GigAndWeek, and requires the week to be one higher. It then checks that the end screen is inactive and is not the top canvas. It also requires GameEndContinue to be false before the gig, because a game already continued past an ending probably suppresses later ones, and that would hide the very mistake these cases are for.

The positive checks need attention too. The million-dollar case and both failures look at the top canvas, title, summary and Continue. The town success looks at the first three but never at Continue. The later win in the failure test looks at the title and at Continue, but neither at the top canvas nor at the summary. That last omission counts, because this win follows two failures on the same screen, and a summary left over from the payroll failure would go unseen.

I could patch those two places with the missing asserts, but the unevenness comes from writing the same group out by hand each time. One check that takes the title, the summary and whether Continue is offered makes leaving a part out impossible. The texts stay as literals at each call, so a reader still sees what each ending says, and nothing asserted now is lost: every title, summary and Continue expectation carries over with the same value.

The later win needs one extra piece of setup. The net worth summary includes the band name, so I set the name to The Northern Lights before that gig, just as the million-dollar case expects it in its text. Then the whole sentence can be compared instead of a fragment. For the town success I expect Continue to be offered, since the later win offers it and only the failures are seen to hide it; that the town ending treats it the same way is my inference, though a player who wins should hardly be treated differently by the kind of win.

I considered placing each near miss directly after its ending inside the existing tests. That would save some setup, but two of those tests end with Exit and one also follows the exit button's position, and another new game in the middle would blur what each one is about. Two separate tests, one for the successes and one for the failures, each opening a new game per case, read better and say in their names what is being held back. The quiet gigs outside the town case use Ottawa with zeros, as the failure cases do, because the −400 after payroll shows that such a gig brings in nothing.

What these cases should pin down is therefore both sides of each ending: 14 towns against 15, a balance of 1 against one below zero after the loan or the payroll, and 900,000 against a million added. The opening comment describes how endings are set up, so it should also say that some tests stop short on purpose. Nothing in the game itself has to change; if one of the near misses does bring up the end screen, that points to a rule that fires too early and deserves its own look.

@@ -4,7 +4,8 @@
  * Exit do afterwards. GigAndWeek runs one cheated gig on a tour of the given venues, leaves the
  * results with Escape and confirms the achievements; by then a week has passed and the end screen,
  * if any, is on top. The tests set up each ending directly: they adjust cash with Cheating
- * changes, set the calendar week, or mark towns visited.
+ * changes, set the calendar week, or mark towns visited. The near misses set up the same things
+ * just short of an ending and check that the week passes without an end screen.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,27 @@
         GigScene.ConfirmAchievements();
     }
 
+    /// <summary>Checks that the end screen is on top with these texts, and whether it offers Continue.</summary>
+    static void AssertEnd(string title, string summary, bool offersContinue)
+    {
+        Assert.Equal(End.GetComponent<Canvas>(), TestScene.Top);
+        Assert.Equal(title, End.title.text);
+        Assert.Equal(summary, End.summary.text);
+        Assert.Equal(offersContinue, End.ContinueButton.activeSelf);
+    }
+
+    /// <summary>Runs GigAndWeek and checks that the week passed and no end screen came up.</summary>
+    static void AssertWeekWithoutEnd(params Venue[] venues)
+    {
+        // A game continued past an ending would prove nothing here.
+        Assert.False(Player.Instance.calendar.GameEndContinue);
+        int week = Calendar.Instance.Week;
+        GigAndWeek(venues);
+        Assert.Equal(week + 1, Calendar.Instance.Week);
+        Assert.False(End.gameObject.activeSelf);
+        Assert.NotEqual(End.GetComponent<Canvas>(), TestScene.Top);
+    }
+
     [Fact]
     public void AMillionInNetWorthShowsSuccessAndContinuePlaysOnWithoutAnotherEnd()
     {
@@ -31,10 +53,7 @@
         // success screen shows.
         GigAndWeek(GigScene.Venue("Ottawa", 100, 8, 2), GigScene.Venue("Toronto", 100, 8, 2));
 
-        Assert.Equal(End.GetComponent<Canvas>(), TestScene.Top);
-        Assert.Equal("SUCCESS", End.title.text);
-        Assert.Equal("A net worth of a million dollars! You made it big with The Northern Lights.", End.summary.text);
-        Assert.True(End.ContinueButton.activeSelf);
+        AssertEnd("SUCCESS", "A net worth of a million dollars! You made it big with The Northern Lights.", true);
         Assert.Null(TourProfileData.ActiveTour);
 
         // Continue sets GameEndContinue and hides the end screen, and the tour's second gig never
@@ -66,9 +85,7 @@
         Player.Instance.map.GameMap.GetRange(0, 14).ForEach(t => t.Visited = true);
         GigAndWeek(GigScene.Venue("Quebec City", 100, 8, 2));
 
-        Assert.Equal(End.GetComponent<Canvas>(), TestScene.Top);
-        Assert.Equal("SUCCESS", End.title.text);
-        Assert.Equal("Half the towns in Canada have seen your artists play. The whole country knows your songs.", End.summary.text);
+        AssertEnd("SUCCESS", "Half the towns in Canada have seen your artists play. The whole country knows your songs.", true);
         // The save exists until Exit. Exit then deletes it, hides the top bar and leaves only the
         // start menu on the canvas stack.
         Assert.True(ProfileManager.ProfileExists);
@@ -94,10 +111,7 @@
         // hidden it sits at half the end screen's width; after a win it goes back to 0.
         exit.sizeDelta = new Vector2(160, 30);
         GigAndWeek(GigScene.Venue("Ottawa", 100, 0, 0));
-        Assert.Equal(End.GetComponent<Canvas>(), TestScene.Top);
-        Assert.Equal("FAILURE", End.title.text);
-        Assert.Equal("A loan payment was missed. The bank took everything from your artists.", End.summary.text);
-        Assert.False(End.ContinueButton.activeSelf);
+        AssertEnd("FAILURE", "A loan payment was missed. The bank took everything from your artists.", false);
         Assert.Equal(End.GetComponent<RectTransform>().rect.width / 2, exit.anchoredPosition.x);
         // The payment is still taken, leaving 1 minus the payment due, below zero.
         Assert.Equal(1 - due, bank.Cash, 2);
@@ -108,10 +122,7 @@
         Player.Instance.calendar.Week = 3;
         bank.TryAdjustBalance(100 - bank.Cash, BalanceChange.ChangeCause.Cheating);
         GigAndWeek(GigScene.Venue("Ottawa", 100, 0, 0));
-        Assert.Equal(End.GetComponent<Canvas>(), TestScene.Top);
-        Assert.Equal("FAILURE", End.title.text);
-        Assert.Equal("There was no money to pay your artists, so the band split up.", End.summary.text);
-        Assert.False(End.ContinueButton.activeSelf);
+        AssertEnd("FAILURE", "There was no money to pay your artists, so the band split up.", false);
         // Payroll is taken anyway: 100 − 500 = −400.
         Assert.Equal(-400, bank.Cash, 2);
         TestScene.Click(GigScene.Exit);
@@ -121,10 +132,45 @@
         // The same Bank object is reused across the three sections; this win comes after two
         // failures on the same end screen.
         bank.TryAdjustBalance(1000000, BalanceChange.ChangeCause.Cheating);
+        Player.Instance.BandName = "The Northern Lights";
         GigAndWeek(GigScene.Venue("Ottawa", 100, 0, 0));
-        Assert.Equal("SUCCESS", End.title.text);
-        Assert.True(End.ContinueButton.activeSelf);
+        AssertEnd("SUCCESS", "A net worth of a million dollars! You made it big with The Northern Lights.", true);
         Assert.Equal(0, exit.anchoredPosition.x);
         TestScene.Click(GigScene.Exit);
     }
+
+    [Fact]
+    public void StoppingShortOfAMillionOrOfHalfTheTownsShowsNoEnd()
+    {
+        // $900,000 in cash, and a gig that earns nothing.
+        GigScene.Open();
+        Bank bank = Player.Instance.bank;
+        bank.TryAdjustBalance(900000 - bank.Cash, BalanceChange.ChangeCause.Cheating);
+        AssertWeekWithoutEnd(GigScene.Venue("Ottawa", 100, 0, 0));
+
+        // 13 of the 30 towns played; Quebec City makes 14, one short of half.
+        GigScene.Open();
+        Player.Instance.map.GameMap.GetRange(0, 13).ForEach(t => t.Visited = true);
+        AssertWeekWithoutEnd(GigScene.Venue("Quebec City", 100, 8, 2));
+    }
+
+    [Fact]
+    public void ALoanPaymentOrPayrollMetWithADollarToSpareShowsNoEnd()
+    {
+        // The loan's weekly payment and $1 more.
+        GigScene.Open();
+        Bank bank = Player.Instance.bank;
+        bank.TakeLoan(bank.AvailableLoans[0]);
+        float due = bank.HeldLoans[0].MinPayment;
+        bank.TryAdjustBalance(due + 1 - bank.Cash, BalanceChange.ChangeCause.Cheating);
+        AssertWeekWithoutEnd(GigScene.Venue("Ottawa", 100, 0, 0));
+        Assert.Equal(1, bank.Cash, 2);
+
+        // $501 at the month's start, when $500 is due.
+        GigScene.Open();
+        Player.Instance.calendar.Week = 3;
+        bank.TryAdjustBalance(501 - bank.Cash, BalanceChange.ChangeCause.Cheating);
+        AssertWeekWithoutEnd(GigScene.Venue("Ottawa", 100, 0, 0));
+        Assert.Equal(1, bank.Cash, 2);
+    }
 }
